The house tests mostly check what the maou spends only as the house shows it. After a gacha draw, a stamina refill or an item used, the saved player in LocalData is checked for one count here and there, and a refused draw is not checked there at all. A draw that charges the save wrongly can therefore pass. We want the spending tests to require that diamonds, tenants and usable items agree between the house and LocalData, that a refused draw leaves the save alone, and that several kinds of spending in one visit are covered together.

The maou's goods exist twice in these tests. The house keeps its own counts, read through Diamonds, UserDataTenants and UserDataItem, and LocalData keeps the saved player. A spending step is only right when both move by the same amount. A player who sees one number today and another at the next start has lost something, and that is what these tests should catch.

Today the saved side is touched unevenly. The first gacha test compares LocalData.User.tenats.Length with the expected number of tenants, but reads diamonds and the ticket only from the house. The test that spends the ticket on the item board ends with the tenants and diamonds of the house and nothing from LocalData. The stamina test ends with Diamonds alone. The item board test does ask LocalData for the ticket, yet not for the tenant which that ticket brought.

A concrete case shows the gap. Say the player has 20 diamonds and one ticket, and the ticket draw wrongly charges the save 5 diamonds while the house still shows 20. Under the present lines the count after the first draw is 20 against 20, and the test goes on. The final check reads only the house, so if the house counts on by itself it sees 15 and passes, although the save holds 10. With the two sides compared right after the ticket draw, the same fault gives 15 against 20 and stops there.

I want one check for this, not a second assertion written beside every existing one. The set of goods is the same in each test: diamonds, tenants, gacha tickets, stamina refills and tenant level-ups. If each test lists its own pairs, the next one will again leave some out, which is how the present unevenness looks. A static method without arguments, AssertSaved, sits naturally beside Diamonds and reads both sides fresh on every call.

The method deliberately does not know the expected numbers. An alternative is to pass them in and compare both sides with them, but then every call carries five counts, most of which the test does not care about. The existing assertions already fix the house's numbers, so agreement between the sides is enough to fix the saved ones as well. That also means AssertSaved is weak alone: two sides that are wrong in the same way agree. Every existing count check therefore stays, including the direct ones on LocalData.

The too-few-diamonds test needs different treatment. It sets the ticket to 0 and the diamonds to 2 through UserDataItem.SetItem and UserDataResources.UpdateResource, and those probably change only the house's side. Calling AssertSaved there could fail for a reason that has nothing to do with the game. What the test can say is that a refused draw leaves the save as it was, so I read the saved diamonds and tenants after the counts are set and compare them once the question about the diamond shop is on the screen.

With values: if the save holds 20 diamonds and 3 tenants while the house is set to 2, the present lines check only texts on the screen, such as "Not enough diamonds. Go to the diamond shop?" and would accept a save that drops to 15 behind it. The new lines expect 20 and 3 again, and also that the house still shows 2. The comment on AssertSaved says which tests it is not meant for, so nobody adds it here later by reflex.

The stamina test also sets something directly, with SetStamina, but stamina is not among the compared goods. It refills with time, so comparing it exactly would probably be fragile. Diamonds are not set by hand in those lines, so after the diamond refill both sides should be one lower, and a single call at the end of the test is enough.

Single-purpose tests still leave out the case where one kind of spending overwrites another. If the save is written from a stale copy, a refill after a draw could bring the ticket back or drop the new tenant. So I add a test that makes one visit: a ticket draw, a refill by item, a draw for 5 diamonds and a level-up from the item board. It compares the sides after each step, so a failure points at the step that caused it, and at the end it checks all the totals once more.

That test begins by comparing the sides before anything is spent. Without this, a difference that exists from the start would be blamed on the first draw. For the refills and level-ups it remembers the starting counts and expects one less of each, so it does not depend on how many a new player is given.

The order of the visit follows steps the tests already use. The gacha window is left with buttonBack before another button of the hall is tapped, and the item board comes last, so the test needs no way back from it. The one passage I still have to confirm by running it is from the refill straight to GachaButton. The refill window probably closes by itself once the item is used, but if it does not, the test needs one more tap there.

Timing is the other thing to watch. If LocalData answers a little later than the house shows a result, a comparison taken too early would fail without a real fault. Each call after a spending step follows a run that waits after that step, or such a run and its count checks, with the same waits the tests rely on already, so I add no new ones. Should a step turn out to need longer, the right answer is a longer wait in that step, not a looser comparison.

@@ -29,6 +29,21 @@
         /// </summary>
         static int Diamonds { get { return UserDataResources.GetResource(UserResourceType.Diamond); } }
 
+        /// <summary>
+        /// Checks that the house and the saved player in LocalData agree on diamonds, tenants and
+        /// usable items. The numbers themselves are for the test to check: two sides wrong in the
+        /// same way agree here. Not for a test that sets one of these counts by hand, as the save
+        /// may not know of it.
+        /// </summary>
+        static void AssertSaved()
+        {
+            Assert.Equal(LocalData.User.resources.diamonds, Diamonds);
+            Assert.Equal(LocalData.User.tenats.Length, UserDataTenants.GetAllTenants().Length);
+            Assert.Equal(LocalData.ItemCount(Item.UniqKey.GachaTicket), UserDataItem.GetItemCount(Item.UniqKey.GachaTicket));
+            Assert.Equal(LocalData.ItemCount(Item.UniqKey.StaminaRefill), UserDataItem.GetItemCount(Item.UniqKey.StaminaRefill));
+            Assert.Equal(LocalData.ItemCount(Item.UniqKey.TenantLevelUp), UserDataItem.GetItemCount(Item.UniqKey.TenantLevelUp));
+        }
+
         [Fact]
         public void TwoGachaDrawsBringTenantsForTheTicketThenForDiamonds()
         {
@@ -39,10 +54,14 @@
             Assert.Contains("tenantName: ", Game.Run("tap GachaButton", "wait 2", "tap confirm 2", "tap btnOK", "wait 3"));
             Assert.Equal(0, UserDataItem.GetItemCount(Item.UniqKey.GachaTicket));
             Assert.Equal(diamonds, Diamonds);
+            Assert.Equal(tenants + 1, UserDataTenants.GetAllTenants().Length);
+            // The save has lost the ticket too, and no diamonds.
+            AssertSaved();
             // the window shown again: the special plate is a diamond gacha now
             Game.Run("tap buttonBack", "tap GachaButton", "wait 1", "tap confirm 2", "tap btnOK", "wait 3");
             Assert.Equal(tenants + 2, UserDataTenants.GetAllTenants().Length);
             Assert.Equal(tenants + 2, LocalData.User.tenats.Length);
+            AssertSaved();
             Assert.Equal(diamonds - 5, Diamonds);
         }
 
@@ -54,9 +73,13 @@
             // The ticket is spent from the item board instead (buttons 8 then 7 there draw a
             // tenant, as the item-board test shows).
             Game.Run("tap GachaButton", "wait 1", "tap buttonBack", "tap btn", "wait 2", "tap button 8", "tap button 7", "wait 4", "tap buttonBack");
+            // The board's draw takes no diamonds, in the house or in the save.
+            Assert.Equal(diamonds, Diamonds);
+            AssertSaved();
             // With the ticket gone, this gacha draw costs 5 diamonds; together with the board's
             // draw, the box gains two tenants.
             Game.Run("tap GachaButton", "wait 1", "tap confirm 2", "tap btnOK", "wait 3");
+            AssertSaved();
             Assert.Equal(tenants + 2, UserDataTenants.GetAllTenants().Length);
             Assert.Equal(diamonds - 5, Diamonds);
         }
@@ -69,7 +92,13 @@
             // to go to the diamond shop.
             UserDataItem.SetItem(Item.UniqKey.GachaTicket, 0);
             UserDataResources.UpdateResource(UserResourceType.Diamond, 2);
+            // The save may not know of the counts set here, so it is compared with itself.
+            int savedDiamonds = LocalData.User.resources.diamonds, savedTenants = LocalData.User.tenats.Length;
             Assert.Contains("Not enough diamonds. Go to the diamond shop?", Game.Run("tap GachaButton", "wait 2", "tap confirm 2"));
+            // The refused draw takes no diamonds and brings no tenant.
+            Assert.Equal(2, Diamonds);
+            Assert.Equal(savedDiamonds, LocalData.User.resources.diamonds);
+            Assert.Equal(savedTenants, LocalData.User.tenats.Length);
             // Accepting opens the diamond shop, whose price labels include $0.99.
             Assert.Contains("m_Price: $0.99", Game.Run("tap btnOK", "wait 2"));
         }
@@ -115,6 +144,36 @@
             int diamonds = Diamonds;
             Assert.Contains("stamina: 11/11", Game.Run("tap StaminaRefillButton", "wait 1", "tap diamond", "wait 1"));
             Assert.Equal(diamonds - 1, Diamonds);
+            AssertSaved();
+        }
+
+        [Fact]
+        public void EverythingSpentInOneVisitOfTheHouseIsSaved()
+        {
+            Game.ToHall();
+            // Both sides have to agree before anything is spent, or the first draw would be blamed.
+            AssertSaved();
+            int tenants = UserDataTenants.GetAllTenants().Length, diamonds = Diamonds;
+            int refills = UserDataItem.GetItemCount(Item.UniqKey.StaminaRefill);
+            int levelUps = UserDataItem.GetItemCount(Item.UniqKey.TenantLevelUp);
+            // The first draw takes the ticket.
+            Game.Run("tap GachaButton", "wait 2", "tap confirm 2", "tap btnOK", "wait 3");
+            AssertSaved();
+            // Then the stamina is refilled by an item.
+            Game.Run("tap buttonBack", "tap StaminaRefillButton", "wait 1", "tap item", "wait 1");
+            AssertSaved();
+            // The second draw takes 5 diamonds.
+            Game.Run("tap GachaButton", "wait 1", "tap confirm 2", "tap btnOK", "wait 3");
+            AssertSaved();
+            // Last, a tenant is levelled up from the item board.
+            Game.Run("tap buttonBack", "tap btn", "wait 2", "tap button 2", "tap btnOK", "tap OKButton", "wait 1");
+            AssertSaved();
+            // No step has undone an earlier one.
+            Assert.Equal(tenants + 2, UserDataTenants.GetAllTenants().Length);
+            Assert.Equal(diamonds - 5, Diamonds);
+            Assert.Equal(0, UserDataItem.GetItemCount(Item.UniqKey.GachaTicket));
+            Assert.Equal(refills - 1, UserDataItem.GetItemCount(Item.UniqKey.StaminaRefill));
+            Assert.Equal(levelUps - 1, UserDataItem.GetItemCount(Item.UniqKey.TenantLevelUp));
         }
 
         [Fact]
@@ -166,6 +225,8 @@
             // Buttons 8 then 7 use the gacha ticket for a draw, leaving no ticket in LocalData.
             Assert.Contains("tenantName: ", Game.Run("tap button 8", "tap button 7", "wait 4"));
             Assert.Equal(0, LocalData.ItemCount(Item.UniqKey.GachaTicket));
+            // The drawn tenant and the items used so far are saved as the house shows them.
+            AssertSaved();
             // From button 3, EndlessStartButton shows the title of DataBase's first endless
             // battle.
             Game.Run("tap buttonBack", "tap btn", "wait 2", "tap button 3", "tap btnOK", "wait 2");
